A route can be linked to several risk managers, and a risk manager to several routes, but this layer only deletes a link when all four key values are given. Clearing a route, or retiring a risk manager, means knowing every counterpart id and deleting one link at a time. Exporting the same group of links means writing the filter text by hand. Callers should be able to delete or export every link of one route, or of one risk manager, within a group and company, both statically and through an instance. Existing operations must behave as they do now.

The record here is a link between two things, and its key has four parts: group, company, route and risk manager id. The present static Delete requires all four and turns them into a filter with one condition per part. That suits removing a single pairing, but a link table is just as often handled from one of its ends, and nothing here offers that for deletion.

Take group 1, company 2 and route 30, linked to risk managers 4, 7 and 9. Today a caller who wants to clear that route calls Delete with 1, 2, 30, 4, then with 7, then with 9. Each call builds its own filter, such as "grupo = 1", "AND empresa = 2", "AND trajeto = 30", "AND idgerenciadorarisco = 4". The caller also has to find out the ids 4, 7 and 9 beforehand, and any id it misses stays linked.

Exporting is a little better off, because ExportarRegistros accepts free filter text. A caller can get the links of route 30, but only by writing the column names and the AND joins itself. That knowledge already sits in the static Delete, so each hand-written filter is a second copy of it that can drift, and leaving out the group or company silently widens the result.

The cause is the same in both cases: the filter text is built inline inside one method and always from four values. If the text comes from one private place that can leave out either end of the link, deletion and export by route or by risk manager follow almost for free. So I move the building into a private MontarWhere, which takes the group and company as plain integers and the route and risk manager id as nullable ones.

MontarWhere always writes the group and company conditions, then the route condition if there is a route, then the risk manager condition if there is one. With all four values it produces the same lines in the same order as today, including the line break after each. For 1, 2, 30 and 4 the existing Delete therefore sends exactly the text it sends now, which is what I need in order to route it through the shared code safely.

For the new cases, group 1, company 2 and route 30 give "grupo = 1", "AND empresa = 2" and "AND trajeto = 30", with no fourth condition. One call then covers managers 4, 7 and 9 without the caller knowing them. From the other end, group 1, company 2 and risk manager 4 give "grupo = 1", "AND empresa = 2" and "AND idgerenciadorarisco = 4", which reaches manager 4 on every route of that company and on none of any other company.

Nullable values bring one danger: if both ends are absent, the text would hold only group and company, and a delete with it would reach every link of the company. None of the public methods can cause that, since each passes a plain integer for at least one end. Still, a later method could get it wrong, and the cost would be lost rows. I make MontarWhere throw an ArgumentException in that case, so the mistake fails before any filter reaches the DAL object.

I considered overloads of Delete with three integers instead of new names. That cannot work for both ends: group, company and route has the same signature as group, company and risk manager id, so only one could exist, and a reader of a call with three numbers could not tell which end it meant. The names DeletePorTrajeto and DeletePorGerenciadoraRisco say it outright, and the export methods follow the same pattern. Making the public Delete accept nullable arguments is worse still, because a stray null would quietly turn a delete of one link into a delete of many.

I also considered a loop that calls the existing Delete once per id. It keeps the old filter untouched, but it needs the list of ids, which is precisely the burden I want to lift from callers, and it can leave a route half cleared if one call fails. A single filter is one request to the DAL object and has neither problem.

Each new operation comes in a static form taking the connection and an instance form that passes Conexao, because the delete and export methods around them are already paired that way. The instance forms only forward, so there is one body per operation. The export methods take the ordering text and the trigger flag just as the fullest existing overload does, and hand both on as given. I add no shorter variants, since the caller should decide about triggers when exporting a subset.

In the new static methods I put the DAL object in a using statement so it is released when the call returns. That is safe for the exports because the result is a List of strings handed back whole, not something still reading from the connection. The existing static Delete keeps calling the factory directly. Changing how it releases its object would be a separate matter, and here I only want its filter to come from the shared builder.

Two things still have to be checked on the DAL side. The first is that its Delete does not assume exactly one affected row; it takes a plain filter string, so it probably does not care. The second is that the export filter uses the same bare form, without a leading WHERE, that Delete uses. I expect so, since both are filter strings passed to the same object, but an export for one route should confirm it before anything depends on it.

Nothing in the new deletes asks for confirmation or reports how many links went. They return nothing, like the present Delete, and a route with no links simply gives a filter that matches no row. They open no transaction either, so a caller that also removes the route itself should probably wrap both steps in its own. The class summary describes the four-part key, so it gains a sentence saying that links can also be handled together from either end.

Tests should use links that cross: routes 30 and 31 both linked to managers 4 and 7 in company 2, plus route 30 linked to manager 4 in company 3. Deleting by route 30 in company 2 must leave both links of route 31 and the one in company 3. Starting again from the full set, deleting by manager 4 in company 2 must leave manager 7 on both routes and the company 3 link. The exports should return just the matching rows in the requested order, and the four-key Delete should still remove exactly one.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Business layer for the link between a route and a risk manager. A record is keyed by group,
     /// company, route and risk manager id. Each call makes its own DAL object on the connection it
-    /// is given.
+    /// is given. The links can also be deleted or exported together, either for one route or for
+    /// one risk manager, always within a single group and company.
     /// </summary>
     public class Trajeto_GerenciadoraRisco : BaseBLLTabela
     {
@@ -38,6 +39,28 @@
         }
 
         /// <summary>
+        /// Builds the WHERE text for the links of a group and company, one condition per line joined
+        /// by AND. A null route or risk manager id leaves that condition out.
+        /// </summary>
+        private static string MontarWhere(System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32? pTrajeto, System.Int32? pidGerenciadoraRisco)
+        {
+            // Without either end of the link the text would match every link of the company.
+            if (!pTrajeto.HasValue && !pidGerenciadoraRisco.HasValue)
+                throw new ArgumentException("Informe o trajeto ou a gerenciadora de risco.");
+
+            // For example, keys 1, 2, 30 and 4 give "grupo = 1", "AND empresa = 2",
+            // "AND trajeto = 30" and "AND idgerenciadorarisco = 4".
+            StringBuilder sbWhere = new StringBuilder();
+            sbWhere.AppendLine(string.Format("grupo = {0}", pGrupo));
+            sbWhere.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
+            if (pTrajeto.HasValue)
+                sbWhere.AppendLine(string.Format("AND trajeto = {0}", pTrajeto.Value));
+            if (pidGerenciadoraRisco.HasValue)
+                sbWhere.AppendLine(string.Format("AND idgerenciadorarisco = {0}", pidGerenciadoraRisco.Value));
+            return sbWhere.ToString();
+        }
+
+        /// <summary>
         /// Recupera um tipo do tipo Trajeto_GerenciadoraRisco
         ///</summary>
         public static DrateVio.Virtual.Types.Trajeto_GerenciadoraRisco Select(AvaConnection pConexao, System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pTrajeto, System.Int32 pidGerenciadoraRisco)
@@ -78,15 +101,26 @@
         ///</summary>
         public static void Delete(AvaConnection pConexao, System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pTrajeto, System.Int32 pidGerenciadoraRisco)
         {
-            // The four keys form the WHERE text, one condition per line joined by AND, so the
-            // delete is limited to one key. For example, keys 1, 2, 30 and 4 give "grupo = 1",
-            // "AND empresa = 2", "AND trajeto = 30" and "AND idgerenciadorarisco = 4".
-            StringBuilder sbWhere = new StringBuilder();
-            sbWhere.AppendLine(string.Format("grupo = {0}", pGrupo));
-            sbWhere.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
-            sbWhere.AppendLine(string.Format("AND trajeto = {0}", pTrajeto));
-            sbWhere.AppendLine(string.Format("AND idgerenciadorarisco = {0}", pidGerenciadoraRisco));
-            DALFactory(pConexao).Delete(sbWhere.ToString());
+            // All four keys go into the WHERE text, so the delete is limited to one key.
+            DALFactory(pConexao).Delete(MontarWhere(pGrupo, pEmpresa, pTrajeto, pidGerenciadoraRisco));
+        }
+
+        /// <summary>
+        /// Apaga todos os vínculos de um trajeto, qualquer que seja a gerenciadora de risco
+        ///</summary>
+        public static void DeletePorTrajeto(AvaConnection pConexao, System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pTrajeto)
+        {
+            using ( DrateVio.Virtual.DAL.Trajeto_GerenciadoraRisco DAL = DALFactory(pConexao))
+                DAL.Delete(MontarWhere(pGrupo, pEmpresa, pTrajeto, null));
+        }
+
+        /// <summary>
+        /// Apaga todos os vínculos de uma gerenciadora de risco, qualquer que seja o trajeto
+        ///</summary>
+        public static void DeletePorGerenciadoraRisco(AvaConnection pConexao, System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pidGerenciadoraRisco)
+        {
+            using ( DrateVio.Virtual.DAL.Trajeto_GerenciadoraRisco DAL = DALFactory(pConexao))
+                DAL.Delete(MontarWhere(pGrupo, pEmpresa, null, pidGerenciadoraRisco));
         }
         /// <summary>
         /// Apaga o registro do tipo Trajeto_GerenciadoraRisco utilizando esta instância
@@ -94,6 +128,22 @@
         public void Delete(System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pTrajeto, System.Int32 pidGerenciadoraRisco)
         {
             Delete(Conexao, pGrupo, pEmpresa, pTrajeto, pidGerenciadoraRisco);
+        }
+
+        /// <summary>
+        /// Apaga todos os vínculos de um trajeto utilizando esta instância
+        ///</summary>
+        public void DeletePorTrajeto(System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pTrajeto)
+        {
+            DeletePorTrajeto(Conexao, pGrupo, pEmpresa, pTrajeto);
+        }
+
+        /// <summary>
+        /// Apaga todos os vínculos de uma gerenciadora de risco utilizando esta instância
+        ///</summary>
+        public void DeletePorGerenciadoraRisco(System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pidGerenciadoraRisco)
+        {
+            DeletePorGerenciadoraRisco(Conexao, pGrupo, pEmpresa, pidGerenciadoraRisco);
         }
         /// <summary>
         /// Atualiza o registro do tipo Trajeto_GerenciadoraRisco
@@ -148,6 +198,24 @@
         }
 
         /// <summary>
+        /// Exporta todos os vínculos de um trajeto, qualquer que seja a gerenciadora de risco
+        ///</summary>
+        public static List<string> ExportarRegistrosPorTrajeto(AvaConnection pConexao, System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pTrajeto, string pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            using ( DrateVio.Virtual.DAL.Trajeto_GerenciadoraRisco DAL = DALFactory(pConexao))
+                return DAL.ExportarRegistros(MontarWhere(pGrupo, pEmpresa, pTrajeto, null), pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Exporta todos os vínculos de uma gerenciadora de risco, qualquer que seja o trajeto
+        ///</summary>
+        public static List<string> ExportarRegistrosPorGerenciadoraRisco(AvaConnection pConexao, System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pidGerenciadoraRisco, string pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            using ( DrateVio.Virtual.DAL.Trajeto_GerenciadoraRisco DAL = DALFactory(pConexao))
+                return DAL.ExportarRegistros(MontarWhere(pGrupo, pEmpresa, null, pidGerenciadoraRisco), pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
         /// Exporta os registros de em um string formatada para a query de insert na tabela
         ///</summary>
         public List<string> ExportarRegistros()
@@ -177,6 +245,22 @@
         public List<string> ExportarRegistros(string pWhere, string pOrderBy, Boolean pRemoverTriggersFk)
         {
             return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Exporta todos os vínculos de um trajeto utilizando esta instância
+        ///</summary>
+        public List<string> ExportarRegistrosPorTrajeto(System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pTrajeto, string pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            return ExportarRegistrosPorTrajeto(Conexao, pGrupo, pEmpresa, pTrajeto, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Exporta todos os vínculos de uma gerenciadora de risco utilizando esta instância
+        ///</summary>
+        public List<string> ExportarRegistrosPorGerenciadoraRisco(System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pidGerenciadoraRisco, string pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            return ExportarRegistrosPorGerenciadoraRisco(Conexao, pGrupo, pEmpresa, pidGerenciadoraRisco, pOrderBy, pRemoverTriggersFk);
         }
 
         /// <summary>
